A failure while the test fixtures are built or torn down currently leaves temporary files behind and breaks later tests. If building a database throws, its temp file stays in the temp folder. If one test folder cannot be deleted, or is already gone, cleanup throws and the remaining folders are never removed. Cleanup should keep going and try the failed folders again later.

Db makes a database in a randomly named file under the temp path. It opens a connection, runs fill, clears the pools, reads the bytes and deletes the file. Each step is a plain statement. If fill throws, which happens as soon as one of the builders has a typo in its SQL, the exception escapes past ReadAllBytes and File.Delete. The .db file stays in the temp folder for good, because nothing records its name. Cleanup has the same weakness in a different form. It loops over dirs calling Directory.Delete(d, true), and only afterwards calls dirs.Clear(). Take three recorded folders where the first is still locked, for instance by a background worker that has the archive open. Directory.Delete throws IOException on that first folder, so the other two are never touched, and the list keeps all three. The next test's Cleanup hits the same lock and fails too. A folder that a test removed itself makes every later Cleanup throw DirectoryNotFoundException.

For Db I wrap the work in try/finally so that File.Delete always runs. ClearAllPools moves into the finally block as well, so the file is released even when fill threw before the pools were cleared. On success it is also called before ReadAllBytes, as today; calling it twice is harmless. File.Delete does not throw for a file that was never created, for example when Open itself fails, because the temp directory exists.

For Cleanup I skip folders that no longer exist, and catch IOException and UnauthorizedAccessException per folder so the loop always reaches the end. Instead of dropping the folders that failed, I put them back into dirs, so a later Cleanup retries them once the lock is gone. Ignoring failures entirely would quietly leak them instead.

A caller notices that Cleanup no longer throws for locked or missing folders. Successful runs behave exactly as before: the same bytes come back from Db, and dirs ends empty when every delete succeeds. A test could record two folders, delete one by hand, hold a file open in the other, and then check that Cleanup returns, that the missing folder is forgotten and that the locked one is still pending.

@@ -40,14 +40,34 @@
         return d;
     }
 
-    /// <summary>Removes the folders the test made.</summary>
+    /// <summary>
+    /// Removes the folders the test made. Folders that are already gone are forgotten; folders
+    /// that cannot be deleted yet (still locked) are kept so a later call tries them again.
+    /// </summary>
     public static void Cleanup()
     {
+        List<string> failed = new List<string>();
         foreach (string d in dirs)
         {
-            Directory.Delete(d, true);
+            if (!Directory.Exists(d))
+            {
+                continue;
+            }
+            try
+            {
+                Directory.Delete(d, true);
+            }
+            catch (IOException)
+            {
+                failed.Add(d);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                failed.Add(d);
+            }
         }
         dirs.Clear();
+        dirs.AddRange(failed);
     }
 
     /// <summary>
@@ -79,15 +99,22 @@
     static byte[] Db(Action<SQLiteConnection> fill)
     {
         string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
-        using (SQLiteConnection c = new SQLiteConnection("Data Source=" + f))
-        {
-            c.Open();
-            fill(c);
-        }
-        SQLiteConnection.ClearAllPools();
-        byte[] b = File.ReadAllBytes(f);
-        File.Delete(f);
-        return b;
+        try
+        {
+            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + f))
+            {
+                c.Open();
+                fill(c);
+            }
+            SQLiteConnection.ClearAllPools();
+            return File.ReadAllBytes(f);
+        }
+        finally
+        {
+            // Also runs when fill throws, so a failed build leaves no stray file behind.
+            SQLiteConnection.ClearAllPools();
+            File.Delete(f);
+        }
     }
 
     static void Obj(SQLiteConnection c, long id, string type, string name, string guid, string path)
